The tracking weapons choose their targets from every live, targetable enemy, ranked only by distance from the plane. They take no account of whether the player can see that enemy. An enemy that is still above the screen edge, or has already drifted out of view, can beat an enemy in plain sight just by being a little closer, so missiles fly off screen after something the player cannot see.

Target choice should prefer enemies inside the camera view. Off-screen enemies should be picked only when nothing is on screen, so the trackers never come back empty-handed where they find a target today.

Right now `getTargets` does three things. It drops destroyed entries from `enemyList` and measures from the plane, or from the world origin when there is no plane. It then keeps the entries whose `EnemyView` is neither `isDeath` nor lacking `isTraget`, and sorts them by world distance, nearest first. All four `getEnemy` methods index into that one sorted list. `getEnemy1` takes index 0, `getEnemy2` takes `Count / 2`, and `getEnemy3` and `getEnemy4` take index 1 and index 2, each clamped to the last element. The only input to the ranking is the distance. Nothing in the selection asks whether the camera shows the enemy.

That is the gap. `enemyList` is the shared registry of enemy objects, and the program checks that an enemy's game object is in it and later no longer in it. Enemies probably register as they spawn, and that is usually before they scroll into view. So an enemy waiting just past the top edge counts exactly like one in the middle of the screen. Say enemy A sits just above the view at 6 units from the plane and enemy B is on screen at 8 units. Today `getEnemy1` returns A, and a close-range missile turns away from the enemy the player is looking at.

What I want is a preference, not a hard filter. If any targetable enemy is on screen, only the on-screen ones take part in the ranking. If none is, the full list is used as it is today. The fallback matters because returning null where a target exists today would change what callers get. The combat checks call `getEnemy1` and take whatever comes back. With the fallback, a wave that has not yet entered the view still gets chased, just as now.

I put the narrowing inside `getTargets`, straight after the existing `FindAll` and before the sort. All four modes then share it and no caller changes. The alternative the code seems to invite is to filter in each `getEnemy` method. That would mean four copies of the same rule. It could also let the modes disagree, for example if the fallback were applied to some and not others. Doing it once also keeps the rank arithmetic honest. `Count / 2` and the `Min(1, …)` and `Min(2, …)` clamps then count on-screen targets only, which is what the players of those modes see.

For the visibility test I use `Camera.main` and `WorldToViewportPoint`, which are both in UnityEngine, already imported. The viewport x and y run from 0 to 1 across the view, and z is the depth in front of the camera. A point with z at or below 0 is behind the camera and is rejected outright. This works the same for orthographic and perspective cameras, so I do not need to know which one the scene uses. When `Camera.main` is null, for example in a bare test scene, the list passes through unchanged and behaviour stays exactly as it is today.

I also require the position to sit a small margin inside every edge, 0.05 of the view. An enemy's position is its centre. Without a margin, an enemy whose centre has just crossed the top edge would count as visible while most of its sprite is still hidden, and it might flicker in and out of the candidate set as it wobbles along the border. With the margin, a centre at viewport y 0.97 is still off screen, and y 0.9 is on screen. I keep the margin as a named constant on the class so it is easy to tune without touching the logic. It stays private and off the interface, because nothing outside needs it.

Working through the example above with the new code, A is at viewport y 1.1 and B at y 0.5. Only B passes, so `getEnemy1` returns B, and so do `getEnemy2`, `getEnemy3` and `getEnemy4`, since one candidate clamps every index to 0. If A is alone, the visible subset is empty, the fallback returns the full list, and all four still return A, as today. A second case: three enemies on screen at 3, 5 and 9 units, and one off screen at 1 unit. Today `getEnemy1` gives the 1-unit enemy and `getEnemy3` the 3-unit one. Under the new rule they give the 3-unit and 5-unit enemies, and `getEnemy4` gives the 9-unit one.

Some details stay deliberately as they are. Destroyed entries are still pruned from `enemyList` before anything else. The dead and untargetable filter still runs first, and the sort still measures world distance from the plane or from the origin. The narrowing runs on the already-filtered list, so a dead enemy on screen can never push out a live one off screen. The registry itself is not modified by the visibility check; only the returned copy is narrowed. `isTraget` may already cover some of this for certain enemy types, but it is a per-enemy flag and says nothing about where the camera is. The viewport test does not replace it. It is an extra condition on top.

Several comments become inaccurate and need mending. The file header says the targets are ordered by distance, which stays true, but it should now mention the on-screen preference. The doc comment on `getTargets` needs the same note. The Chinese comments on the four modes call their targets the nearest, middle-distance, second-nearest or third-nearest enemy, which is no longer true when a nearer one is off screen. Each gets a short note that on-screen enemies come first. The English note on `getEnemy2` about 5 and 4 targets still holds, because it describes indices into whatever list comes back.

A test should pin down four things. First, with one enemy on screen and a nearer one placed outside the view, `getEnemy1` returns the on-screen one. Second, with every enemy outside the view, it returns the nearest of them. Third, an enemy behind the camera never counts as visible. Fourth, with a single visible enemy among several hidden ones, `getEnemy3` and `getEnemy4` both return the visible one. The existing combat check around `getEnemy1` probably spawns its enemy inside the view, but that still has to be checked, since an enemy placed just past an edge would now lose to any visible enemy.

@@ -1,7 +1,8 @@
 /*
  * Holds the map state and the shared list of enemy objects. init names each level's strips, and
  * the getEnemy methods choose a tracking target from the live enemies ordered by distance from the
- * player's plane.
+ * player's plane. Enemies inside the camera view are preferred; off-screen ones are only chosen
+ * when nothing is on screen.
  */
 using System.Collections.Generic;
 using Assets.scripts.views;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Live targets, nearest to the plane first.
+        /// Live targets, nearest to the plane first. When at least one of them is inside the camera
+        /// view only the on-screen ones are kept; when none is, every live target is returned.
         /// </summary>
         private List<GameObject> getTargets()
         {
@@ -55,19 +57,56 @@
             // Without a plane, distances are measured from the world origin.
             Vector3 from = iGamePorxy.my != null ? iGamePorxy.my.transform.position : Vector3.zero;
             List<GameObject> list = enemyList.FindAll(e => !e.GetComponent<EnemyView>().isDeath && e.GetComponent<EnemyView>().isTraget);
+            // Enemies still outside the view are only a fallback for the trackers.
+            list = preferOnScreen(list);
             // Sorted by world distance on every call, nearest first.
             list.Sort((a, b) => (a.transform.position - from).magnitude.CompareTo((b.transform.position - from).magnitude));
             return list;
         }
 
-        //近距离追踪: 最近的敌人
+        /// <summary>
+        /// How far inside the viewport edges, as a fraction of the view, an enemy's position must be
+        /// to count as on screen.
+        /// </summary>
+        private const float VIEW_MARGIN = 0.05f;
+
+        /// <summary>
+        /// Keeps the targets the main camera shows. Without a main camera, or when none of the
+        /// targets is on screen, the list comes back unchanged so the trackers still find one.
+        /// </summary>
+        private List<GameObject> preferOnScreen(List<GameObject> list)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return list;
+            }
+            List<GameObject> visible = list.FindAll(e => isOnScreen(cam, e.transform.position));
+            return visible.Count > 0 ? visible : list;
+        }
+
+        /// <summary>
+        /// True when the position lies in front of the camera and at least VIEW_MARGIN inside every
+        /// edge of its viewport.
+        /// </summary>
+        private static bool isOnScreen(Camera cam, Vector3 position)
+        {
+            Vector3 p = cam.WorldToViewportPoint(position);
+            if (p.z <= 0)
+            {
+                return false;
+            }
+            return p.x >= VIEW_MARGIN && p.x <= 1 - VIEW_MARGIN && p.y >= VIEW_MARGIN && p.y <= 1 - VIEW_MARGIN;
+        }
+
+        //近距离追踪: 最近的敌人, 屏幕内的优先
         public GameObject getEnemy1()
         {
             List<GameObject> list = getTargets();
             return list.Count > 0 ? list[0] : null;
         }
 
-        //中距离追踪: 距离居中的敌人
+        //中距离追踪: 距离居中的敌人, 屏幕内的优先
         public GameObject getEnemy2()
         {
             List<GameObject> list = getTargets();
@@ -77,6 +116,7 @@
         }
 
         //近距离追踪: 第二近的敌人, 只有一个时取它
+        //屏幕内有敌人时只在屏幕内的敌人中选
         public GameObject getEnemy3()
         {
             List<GameObject> list = getTargets();
@@ -85,6 +125,7 @@
         }
 
         //近距离追踪: 第三近的敌人, 不够时取最远的
+        //屏幕内有敌人时只在屏幕内的敌人中选
         public GameObject getEnemy4()
         {
             List<GameObject> list = getTargets();
